When single sign-on fails, callers of DoAuth learn almost nothing. A reply with neither a token nor an error code is passed on as success with no token. An empty body or an HTML error page surfaces as an unrelated null reference or JSON parser error.

Every reply without a usable access token should fail in one recognisable way. Callers should be able to tell a refusal, an unreadable reply and a missing token apart, and see the HTTP status and any error code. The existing "Error code: ..." text must stay, and successful sign-on must behave as today.

DoAuth has one promise to keep: give back an access token, or fail in a way that lets the use case fall back to the login page. The comment inside it says as much about the error code case. Right now it keeps that promise for only one kind of bad reply, the one where the service politely sends a non-empty errorCode in well-formed JSON.

The first gap is the reply that parses but holds nothing useful. DoAuth checks ErrorCode and then returns AccessToken without looking at it. A body of {} leaves both properties null, the check passes, and the method returns null as if sign-on had worked. The caller then probably opens the signed-on page with an empty token, and the user never gets the fallback that an explicit refusal would give.

The second gap is the reply that is not the expected JSON at all. A gateway that answers with an HTML page makes JsonConvert.DeserializeObject throw a parser exception. An empty body is subtler: Json.NET returns null for it without complaint, and the next line reads response.ErrorCode on that null, so a NullReferenceException comes out. Both are exceptions, so a broad catch may well cope with them, but neither says that sign-on failed or why.

The third gap is that the HTTP status is dropped. DoAuth holds the response message and never looks at its StatusCode. For a 502 with an HTML body, the status is the most useful fact available, and today it is lost before anyone can see it.

I want one exception type for all of these, SingleSignOnException, carrying a SingleSignOnFailure value, the status and the service's error code. The alternative the code itself suggests is to keep throwing plain Exception with better texts. That helps someone reading the message, but a caller would have to match on strings to separate a refusal from a broken gateway. A type with properties costs little and answers the question directly.

Compatibility decides the shape of that type. DoAuth throws a plain Exception today, so the new type derives straight from Exception, and any catch that handles the present one handles the new one too. For the refusal case I keep the message exactly as it is, "Error code: " followed by the code, because somebody may display it.

I considered returning a result object from DoAuth in place of a string, but the method probably mirrors a declaration on the service interface, and changing its return type would ripple into every caller. The controller factory binds ILaunchPracticeOptimizerService to this class, and that binding needs nothing new, since I add no constructor to the service and alter no public signature.

The next question is whether a non-success status should fail on its own. I decide it should not. Today a reply with a token and no error code yields the token whatever the status says, and I have no evidence that the service always pairs tokens with 200. So the body still decides and the status is only reported. The error code also keeps its precedence: if a reply carries both a code and a token, it is still treated as a refusal.

Parsing moves into ParseReply, which takes the body and the status and either returns a reply object or throws. It catches JsonException, the common base of Json.NET's reader and serialization errors, so malformed text and a JSON array where an object is expected both land in the same place. The null result gets its own check after the try. The generic DeserializeObject wrapper has its only job replaced by this, and since it is private nothing outside the class can depend on it.

Reading the body can fail as well. ReadResponse waits on the task, so an error such as an unknown character set in the content type comes out as an AggregateException. From the caller's side that is also an unreadable reply, so I translate it there and use GetBaseException to keep the real cause as the inner exception rather than the wrapper. Failures while sending are a different matter: no reply exists and no status can be given, so SendHttpRequestEncoded keeps its own handling.

Two examples show the difference. With status 200 and body {}, the present lines return null; the new ones throw with Failure set to NoAccessToken, StatusCode OK and the message "Sign-on reply holds no access token, HTTP status 200". With status 502 and a body starting with an html tag, the present lines let a Json.NET exception through; the new ones throw with Failure set to UnreadableReply, the message "Sign-on reply could not be read, HTTP status 502", and the Json.NET exception as InnerException.

The case that already works must come out the same. A body with errorCode set to "42" gives the message "Error code: 42" before and after; the only additions are that the exception is now a SingleSignOnException, StatusCode holds the HTTP status, ErrorCode holds "42" and Failure says Declined. A body with access_token set to "abc" and no error code returns "abc" in both versions. I deliberately leave the response body out of every message, because it is of unknown length and content and the status with the cause is enough to start from.

Tests should pin each outcome through DoAuth with a stubbed HTTP reply, if the base class lets a test supply the client, which still has to be checked. I would cover a token, an error code, both together, an empty object, an empty body, the bare word null, HTML with a 502, and a token arriving with a non-success status. Each failing case should assert Failure and StatusCode, and the refusal should also assert the exact message text.

The comments need to follow. The description at the top of the file says the body is mapped onto SingleSignOnResponse and stops there, so it should mention how an unusable reply ends. The summary on SingleSignOnResponse should say that either key may be absent, since that is what makes the token check necessary. Beyond that, the form that is posted and the JSON keys that are read stay as they are, so the service sees no difference.

@@ -2,7 +2,8 @@
  * Talks to the Practice Optimizer sign-on endpoint through the HTTP client inherited from
  * HttpBaseDataServices, and opens the resulting pages through Process.Start. DoAuth posts the JWT,
  * customer id, check hash and start page as a form to url + "/sso-request", reads the body
- * synchronously and maps it onto SingleSignOnResponse. IsTestMode reads a local text file and, as
+ * synchronously and maps it onto SingleSignOnResponse. A reply without a usable access token ends
+ * in a SingleSignOnException that tells why. IsTestMode reads a local text file and, as
  * a side effect, fills TestCustomerId, so that property is only current after IsTestMode or
  * IsInTestMode has run.
  */
@@ -19,6 +20,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Runtime.Serialization;
 
@@ -27,9 +29,34 @@
         private readonly ILog log = Logging.MakeLogger(typeof(LaunchPracticeOptimizerService));
         public string TestCustomerId { get; set; }
 
-        private static T DeserializeObject<T>(string serializedObject)
-        {
-            return JsonConvert.DeserializeObject<T>(serializedObject);
+        /// <summary>
+        /// Maps the body onto SingleSignOnResponse and never gives null; a body that is not the
+        /// expected JSON throws SingleSignOnException.
+        /// </summary>
+        private static SingleSignOnResponse ParseReply(string body, HttpStatusCode statusCode)
+        {
+            SingleSignOnResponse reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<SingleSignOnResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply(statusCode, ex);
+            }
+
+            // An empty body, or the bare word null, deserializes to null without an error.
+            if (reply == null)
+            {
+                throw UnreadableReply(statusCode, null);
+            }
+            return reply;
+        }
+
+        private static SingleSignOnException UnreadableReply(HttpStatusCode statusCode, Exception cause)
+        {
+            return new SingleSignOnException(SingleSignOnFailure.UnreadableReply, statusCode, null,
+                "Sign-on reply could not be read, HTTP status " + (int)statusCode, cause);
         }
 
         /// <summary>
@@ -39,7 +66,15 @@
         private static string ReadResponse(HttpResponseMessage response)
         {
             var result = response.Content.ReadAsStringAsync();
-            result.Wait();
+            try
+            {
+                result.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps the real error, for example an unknown character set.
+                throw UnreadableReply(response.StatusCode, ex.GetBaseException());
+            }
             return result.Result;
         }
 
@@ -121,12 +156,19 @@
         public string DoAuth(string startPage, string url, string jwt, string customerId, string hashCheckData)
         {
             var call = SendHttpRequestEncoded(HttpMethod.Post, url, startPage, jwt, customerId, hashCheckData);
-            var response = DeserializeObject<SingleSignOnResponse>(ReadResponse(call));
+            var response = ParseReply(ReadResponse(call), call.StatusCode);
             // A non-empty errorCode in the reply becomes an exception, which the use case catches
-            // to fall back to the login page.
+            // to fall back to the login page. It wins over a token in the same reply.
             if (!string.IsNullOrEmpty(response.ErrorCode))
             {
-                throw new Exception("Error code: " + response.ErrorCode);
+                throw new SingleSignOnException(SingleSignOnFailure.Declined, call.StatusCode, response.ErrorCode,
+                    "Error code: " + response.ErrorCode, null);
+            }
+            // The body alone decides: the HTTP status is reported but does not reject a token.
+            if (string.IsNullOrEmpty(response.AccessToken))
+            {
+                throw new SingleSignOnException(SingleSignOnFailure.NoAccessToken, call.StatusCode, null,
+                    "Sign-on reply holds no access token, HTTP status " + (int)call.StatusCode, null);
             }
             return response.AccessToken;
         }
@@ -146,7 +188,7 @@
 
     /// <summary>
     /// Json.NET honours DataContract and DataMember, so the JSON keys access_token and errorCode
-    /// map onto these properties.
+    /// map onto these properties. Either key may be absent, which leaves its property null.
     /// </summary>
     [DataContract]
     public class SingleSignOnResponse
@@ -156,4 +198,36 @@
         [DataMember(Name = "errorCode")]
         public string ErrorCode { get; set; }
     }
+
+    /// <summary>
+    /// Tells why a reply to a sign-on request gave no access token.
+    /// </summary>
+    public enum SingleSignOnFailure
+    {
+        // The service answered with an error code.
+        Declined,
+        // The body is empty or is not the expected JSON.
+        UnreadableReply,
+        // The JSON holds neither an error code nor an access token.
+        NoAccessToken
+    }
+
+    /// <summary>
+    /// Thrown when the service replied to a sign-on request but no access token came of it.
+    /// ErrorCode is null unless Failure is Declined.
+    /// </summary>
+    public class SingleSignOnException : Exception
+    {
+        public SingleSignOnFailure Failure { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ErrorCode { get; private set; }
+
+        public SingleSignOnException(SingleSignOnFailure failure, HttpStatusCode statusCode, string errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+            ErrorCode = errorCode;
+        }
+    }
 }
